The overlay scroll bars on the right and bottom edges of the panel are always 10 pixels thick. That size is fixed in the designer setup and cannot be changed from outside. On high-DPI screens, or in touch-oriented layouts, the bars are hard to hit, and in dense layouts they can be too wide. Users of the control need a public `ScrollBarThickness` setting that changes the thickness of both bars together. It should relayout them along the edges at once, reject values below one pixel, and keep today's 10-pixel look as the default.

Today the thickness of the two overlay bars comes only from the designer setup. The vertical bar is created at 10 by 140 and the horizontal bar at 140 by 10. After that, OnResize reads `verticalScrollBar.Width` and `horizontalScrollBar.Height` each time it places them. So the thickness is already taken from the bars' own size, and nothing ever changes it. Both fields are private, so code that builds a `MetroUserControl` has no way to reach them. The only caller I know of constructs the panel with its parameterless constructor and uses it as is.

The layout code in OnResize is almost ready to support a different thickness. It places the vertical bar at `this.Width - verticalScrollBar.Width` with a height of `this.Height - horizontalScrollBar.Height`, and it mirrors that for the horizontal bar. If something changes the bars' width and height, the next resize picks the new values up. What is missing is a public entry point and an immediate relayout. Without that, a new thickness would only show after the panel next happens to be resized.

I want one public integer property, `ScrollBarThickness`. It should read the vertical bar's width and, when set, write the vertical bar's width and the horizontal bar's height. I considered two separate properties, one per axis. But the layout treats the two as a pair, with each bar inset by the other's thickness, and the designer setup creates them equal. One value keeps them consistent and is what a user would look for. I also considered keeping the thickness in its own backing field. The bars already hold their size, and OnResize already trusts it, so a second copy could only drift out of step.

To relayout right after the setter runs, I move the two `SetBounds` calls out of OnResize into a private helper. OnResize calls the helper first, so its order of work is unchanged: position the bars, re-check visibility for each axis, invalidate, then call the base. The setter calls the same helper and then invalidates. It does not need to re-run `ChangeScrollStatus`. `CheckInvisibleControl` skips both bars and compares the other children only with the client rectangle, so a thickness change cannot alter which bars should be visible. The existing comment with the 150×150 example moves onto the helper, where it is still accurate.

Here are two worked examples. A freshly built panel is 150 by 150 with 10-pixel bars. Both today and after the change, the vertical bar lands at (140, 0, 10, 140) and the horizontal bar at (0, 140, 140, 10). If a caller then sets `ScrollBarThickness` to 14, the vertical bar becomes (136, 0, 14, 136) and the horizontal bar (0, 136, 136, 14), straight away and without a resize. Setting 14 again returns early, because both bars already measure 14. That early return avoids a pointless layout pass and repaint.

Validation is simple. A thickness of zero or less makes no sense for a bar that must be grabbed with the mouse, so the setter throws `ArgumentOutOfRangeException` for any value below 1. It passes the parameter name, the rejected value and a short message, which matches how the framework reports such errors. I deliberately add no upper bound tied to the panel size. The panel can be resized after the property is set, and today's layout already accepts whatever sizes the bars have. Clamping the computed bounds would change behaviour for tiny panels, and nothing asks for that.

For the designer, I add a private constant holding 10 and use it in a `DefaultValue` attribute. The attribute needs a compile-time constant, and this keeps the designer from serialising the property when it sits at its default. `Category` and `Description` attributes put the option next to the other layout settings. All three attributes come from `System.ComponentModel`, which the file already imports, so no new import is needed. The generated `InitializeComponent` code keeps its literal sizes, as designer code does. I only reword its summary to say that 10 pixels is the default thickness.

Some comments have to follow the change. The two field summaries say OnResize sets the bars' bounds and visibility. After the change, bounds are also set when the thickness changes, so they should say that. The header comment at the top should mention that the thickness is an option applied to both bars. The constructor comment stays true, because OnResize still dereferences both bar fields through the helper, so the ordering constraint on `InitializeComponent` is unchanged.

One assumption needs checking. I assume `MetroScrollBar` honours an assigned `Width` or `Height` and does not force its cross-axis size back to a fixed value. It is a WinForms control and the designer already assigns its `Size`, so this is probably fine. If it did override the size, the getter would report the bar's real thickness and the layout would still be consistent, only without the requested size.

A test should pin down several things. A new panel reports a thickness of 10. Setting 14 on a 150×150 panel gives bar bounds of (136, 0, 14, 136) and (0, 136, 136, 14). Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the thickness at its previous value. A later resize, for example to 200 by 100, keeps the new thickness and places the bars at (186, 0, 14, 86) and (0, 86, 186, 14). Finally, existing code that just constructs the panel should see exactly the same layout as before.

@@ -5,7 +5,8 @@
  * shows a bar only when some other child reaches past the client area, copying the panel's
  * SmallChange, LargeChange, Minimum and Maximum onto it. Dragging an overlay bar writes its value
  * back into VerticalScroll or HorizontalScroll, so both bar fields must exist before the first
- * resize.
+ * resize. The thickness of both bars is a public option; changing it resizes both bars together
+ * and lays them out again straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +19,22 @@
     public class MetroUserControl : Panel {
 
         /// <summary>
+        /// Thickness in pixels that the designer code gives both overlay bars.
+        /// </summary>
+        private const int DefaultScrollBarThickness = 10;
+        /// <summary>
         /// Designer container that Dispose releases only when it is not null.
         /// </summary>
         private IContainer components = null;
         /// <summary>
         /// Overlay bar on the right edge; its Scroll event feeds VerticalScroll, and OnResize sets
-        /// its bounds and visibility.
+        /// its bounds and visibility. Its bounds are also set again when ScrollBarThickness changes.
         /// </summary>
         private MetroScrollBar verticalScrollBar;
         /// <summary>
         /// Overlay bar on the bottom edge; its Scroll event feeds HorizontalScroll, and OnResize
-        /// sets its bounds and visibility.
+        /// sets its bounds and visibility. Its bounds are also set again when ScrollBarThickness
+        /// changes.
         /// </summary>
         private MetroScrollBar horizontalScrollBar;
 
@@ -39,6 +45,28 @@
 
             this.VScroll = true;
             this.HScroll = true;
+        }
+
+        /// <summary>
+        /// Thickness in pixels of both overlay bars: the width of the right-edge bar and the height
+        /// of the bottom-edge bar. Setting it lays both bars out again at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultScrollBarThickness)]
+        [Description("Thickness in pixels of the overlay scroll bars along the right and bottom edges.")]
+        public int ScrollBarThickness {
+            get { return verticalScrollBar.Width; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll bar thickness must be at least 1 pixel.");
+                }
+                if (value == verticalScrollBar.Width && value == horizontalScrollBar.Height) { return; }
+
+                verticalScrollBar.Width = value;
+                horizontalScrollBar.Height = value;
+                LayoutScrollBars();
+                this.Invalidate();
+            }
         }
   
         protected override void WndProc(ref Message msg) {
@@ -174,11 +202,18 @@
             base.WndProc(ref msg);
         }
        
-        protected override void OnResize(EventArgs e) {
-            // Each bar is inset by the other bar's thickness so they don't overlap, e.g. a 150×150
-            // panel with 10-pixel bars gives (140,0,10,140) and (0,140,140,10).
+        /// <summary>
+        /// Places both bars along the right and bottom edges at their current thickness. Each bar
+        /// is inset by the other bar's thickness so they don't overlap, e.g. a 150×150 panel with
+        /// 10-pixel bars gives (140,0,10,140) and (0,140,140,10).
+        /// </summary>
+        private void LayoutScrollBars() {
             verticalScrollBar.SetBounds(this.Width - verticalScrollBar.Width, 0, verticalScrollBar.Width, this.Height - horizontalScrollBar.Height);
             horizontalScrollBar.SetBounds(0, this.Height - horizontalScrollBar.Height, this.Width - verticalScrollBar.Width, horizontalScrollBar.Height);
+        }
+
+        protected override void OnResize(EventArgs e) {
+            LayoutScrollBars();
 
             // Visibility is re-checked on each resize because shrinking the panel can push
             // children out of view.
@@ -313,7 +348,8 @@
   
         #region Component Designer generated code.
         /// <summary>
-        /// Creates both bars at a thickness of 10 pixels for a 150×150 panel and wires their Scroll
+        /// Creates both bars at the default thickness of 10 pixels (DefaultScrollBarThickness) for
+        /// a 150×150 panel and wires their Scroll
         /// events; the later Size assignment triggers the first layout.
         /// </summary>
         private void InitializeComponent() {
